Categories can only be read back as a single entity by name, although updating and deleting go by ID. When several categories share a name, only the first row returned is reachable, so a caller cannot reload the one it is about to change. There is also no way to get the categories of a given theme, service, server flag or server group as entities: callers must write a filter string and convert rows themselves. Please allow fetching a category by its ID, and listing categories as entities by any combination of those four numbers. Unset columns should match zero, as the entities report them. Existing lookups must behave as before.

The data access class for TBLTEMPLATE_SET_CATEGORY is lopsided in how it identifies a category. Its own header says that Update and Delete key on I_Template_Set_Category_ID while GetModel goes by VC_Category_Name. So the write side and the read side do not agree on what a category is, and the only way to get one entity back is through a value that nothing here treats as unique.

The comment in GetModel admits the consequence: if several categories share a name, only the first returned row becomes the model. Suppose two rows are both called "Menus", one with ID "4" and the other with ID "9". GetModel("Menus") gives whichever row the query returns first, say "4", and no argument makes it give "9". With a lookup on the ID, GetModelByID("9") gives the second row directly, and an ID that does not exist gives null, just as an unknown name does.

I keep GetModel exactly as it is for callers and put the ID lookup beside it under its own name. An overload is not an option when both arguments are strings, and making GetModel try the ID first and then the name would change what it returns for a category whose name happens to look like an ID. A separate method leaves no doubt about which column is matched.

The argument for the ID is a string rather than an int. DataRowToModel keeps the ID as text, so a caller holding a model can pass the property straight in, and a stored value such as "012" survives, where a round trip through int would turn it into "12". The value is bound to a ? mark in the same way as the name in GetModel, so the call to Query has a shape that already works here.

The second gap is lists. GetList hands back a DataSet for a filter the caller writes, so anyone who wants the categories of one theme has to know the column names, compose the condition and then walk the rows through DataRowToModel. I want one method that takes the four numbers the row carries, I_Theme_ID, I_Service_ID, I_IsFromServer and I_ServerGroup_ID, each of which may be null to mean that the column is not filtered. One method with four nullable arguments covers every combination; a method per column would cover only the single cases and still push combinations back to the caller.

The subtle part is zero. DataRowToModel parses these columns only when they hold something, and a missing value leaves 0 in the model. A plain condition I_ServerGroup_ID=0 does not match a row where the column is null, because a comparison with null is never true in SQL. A caller who reads a category with I_ServerGroup_ID 0 and then asks for group 0 would not find that very category. For a filter of 0, the condition therefore has to accept null as well, and the comment in DataRowToModel should point to that link so the two are not changed apart.

Take theme 3 and server group 0, with service and server flag left null. Today the caller would most naturally write I_Theme_ID=3 and I_ServerGroup_ID=0, and a theme 3 category with no stored group would be missing from the DataSet. The new method builds I_Theme_ID=3 and (I_ServerGroup_ID=0 or I_ServerGroup_ID is null), so that category is in the result, with I_ServerGroup_ID 0 in its model. The parentheses matter: without them the or would bind more loosely than the and, and rows of other themes with a null group would slip in.

With all four arguments null the list of conditions is empty and the joined filter is an empty string, which GetList takes as no filter; the comment at the call says so, because the method relies on it. The result is then every category. When nothing matches, the caller gets an empty list and not null, which suits a foreach. I make no promise about order: the models come in the order of the rows, and no sort is applied.

I go through GetList rather than send a second query of my own, so the select statement for lists stays in one place. The price is that the numbers are written into the filter text instead of being bound to ? marks, which differs from the other statements in this class, so the header has to say it. The alternative of reading every row and comparing the models in memory would get the zero case for free, but it would load the whole table for each question, which is a poor default for a method meant to narrow things down.

Two small pieces are worth sharing. Turning the first row of a DataSet into a model, or null when there are no rows, is now needed by both single lookups, so GetModel hands that step to a private helper and its result does not change. Turning a table into a list of models becomes a public method next to DataRowToModel, since callers who already write their own filter for GetList have the same need.

One assumption still has to be checked against the database: that the four columns are numeric. They are parsed as ints on reading, so that is probably so, but a text column would reject a comparison with a bare number. It would also allow an empty string, which DataRowToModel reads as 0 and which the null condition would not catch. In a numeric column neither problem arises.

Tests should pin down two categories with the same name, each fetched by its own ID, along with null for an unknown ID and an unchanged GetModel by name. For the list they should cover each number alone, theme and group together, four nulls giving every row, and no match giving an empty list. The most valuable case is a row of another theme with a null group: it must stay out when theme 3 and group 0 are asked for, while the theme 3 row with a null group comes in.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes TBLTEMPLATE_SET_CATEGORY rows through DbHelperOleDb, binding values to ? marks
  * by position. Update and Delete key on I_Template_Set_Category_ID, but GetModel looks a category
- * up by VC_Category_Name instead. DataRowToModel keeps the ID as text and parses the theme,
+ * up by VC_Category_Name instead; GetModelByID looks it up by that ID. GetModelList gives the
+ * categories of a theme, service, server flag and group as models, and writes those numbers into
+ * the filter it hands to GetList. DataRowToModel keeps the ID as text and parses the theme,
  * service, server flag and group columns as ints.
  */
 using System;
@@ -57,11 +59,17 @@
 			// Matches on the name, not the ID; if several categories share a name, only the first
 			// returned row becomes the model.
 			DataSet ds = DbHelperOleDb.Query("select * from TBLTEMPLATE_SET_CATEGORY where VC_Category_Name=?", vc_Category);
-			if (ds.Tables[0].Rows.Count > 0)
-			{
-				return DataRowToModel(ds.Tables[0].Rows[0]);
-			}
-			return null;
+			return FirstModel(ds);
+		}
+
+		/// <summary>
+		/// 得到一个对象实体: the category of that I_Template_Set_Category_ID; null when there is none
+		/// </summary>
+		public Lanvaria.Access.Model.TBLTEMPLATE_SET_CATEGORY GetModelByID(string I_Template_Set_Category_ID)
+		{
+			// The ID is bound as the text the model holds, so a model's own ID can be passed as is.
+			DataSet ds = DbHelperOleDb.Query("select * from TBLTEMPLATE_SET_CATEGORY where I_Template_Set_Category_ID=?", I_Template_Set_Category_ID);
+			return FirstModel(ds);
 		}
 
 		/// <summary>
@@ -82,7 +90,8 @@
 			if (row["I_Theme_ID"] != null && row["I_Theme_ID"].ToString() != "")
 			{
 				// These four columns are parsed with int.Parse, and a missing value leaves 0, so a
-				// row with no stored theme gives I_Theme_ID 0.
+				// row with no stored theme gives I_Theme_ID 0. AddCondition lets a filter of 0 match
+				// such rows too; keep the two in step.
 				model.I_Theme_ID = int.Parse(row["I_Theme_ID"].ToString());
 			}
 			if (row["I_Service_ID"] != null && row["I_Service_ID"].ToString() != "")
@@ -101,6 +110,19 @@
 		}
 
 		/// <summary>
+		/// 获得数据列表: one model for each row of the table, in the order of the rows
+		/// </summary>
+		public List<Lanvaria.Access.Model.TBLTEMPLATE_SET_CATEGORY> DataTableToList(DataTable dt)
+		{
+			List<Lanvaria.Access.Model.TBLTEMPLATE_SET_CATEGORY> list = new List<Lanvaria.Access.Model.TBLTEMPLATE_SET_CATEGORY>();
+			foreach (DataRow row in dt.Rows)
+			{
+				list.Add(DataRowToModel(row));
+			}
+			return list;
+		}
+
+		/// <summary>
 		/// 获得数据列表: strWhere is the caller's filter, used as given
 		/// </summary>
 		public DataSet GetList(string strWhere)
@@ -114,7 +136,53 @@
 			}
 			return DbHelperOleDb.Query(strSql);
 		}
+
+		/// <summary>
+		/// 获得数据列表: the categories that match every number given, as models; a null leaves that
+		/// column unfiltered, and the list is empty when nothing matches
+		/// </summary>
+		public List<Lanvaria.Access.Model.TBLTEMPLATE_SET_CATEGORY> GetModelList(int? I_Theme_ID, int? I_Service_ID, int? I_IsFromServer, int? I_ServerGroup_ID)
+		{
+			List<string> conditions = new List<string>();
+			AddCondition(conditions, "I_Theme_ID", I_Theme_ID);
+			AddCondition(conditions, "I_Service_ID", I_Service_ID);
+			AddCondition(conditions, "I_IsFromServer", I_IsFromServer);
+			AddCondition(conditions, "I_ServerGroup_ID", I_ServerGroup_ID);
+			// Four nulls join to an empty filter, which GetList takes as none.
+			DataSet ds = GetList(string.Join(" and ", conditions.ToArray()));
+			return DataTableToList(ds.Tables[0]);
+		}
+
         #region  BasicMethod
+		/// <summary>
+		/// The model of the first row; null when the query returned no rows
+		/// </summary>
+		private Lanvaria.Access.Model.TBLTEMPLATE_SET_CATEGORY FirstModel(DataSet ds)
+		{
+			if (ds.Tables[0].Rows.Count > 0)
+			{
+				return DataRowToModel(ds.Tables[0].Rows[0]);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Adds the condition for one int column; a null value adds nothing
+		/// </summary>
+		private void AddCondition(List<string> conditions, string column, int? value)
+		{
+			if (!value.HasValue)
+			{
+				return;
+			}
+			string condition = column + "=" + value.Value;
+			if (value.Value == 0)
+			{
+				// DataRowToModel gives 0 for an unset column, so 0 has to find those rows too.
+				condition = "(" + condition + " or " + column + " is null)";
+			}
+			conditions.Add(condition);
+		}
         #endregion  BasicMethod
     }
 }
